Joining two line segments that lie on one straight line leaves a redundant vertex at the joint. Joining (0,0)-(10,0) with (10,0)-(20,0) gives a three-point polyline instead of a single straight run. This clutters later editing and snapping. The join should drop a joint vertex that sits on a straight continuation of both neighbours. The behaviour should be easy to switch off in code.

`LineJoin` collects the points of both shapes into `pointArray0` and `pointArray1` and checks the four ways their ends can touch. In every branch it does the same thing. It takes one array as the head, drops the head's last point with `RemoveAt(retArray.Count - 1)`, and appends the other array with `AddRange`. The shared end point therefore appears once, as the first point of the appended part. It is always kept as a polyline vertex, even when the two neighbouring segments run in the same direction. Two collinear `LineShape`s joined end to end give a polyline with a useless middle vertex. Joining several pieces one after another makes these pile up.

The cleanest place to fix this is right where the joint is created. Scanning the whole finished array for collinear runs would also touch vertices that already existed inside an input polyline. The user did not ask for that. So I record the joint position in each branch: after the `RemoveAt`, `retArray.Count` is exactly the index at which the appended array's first point, the joint, will land. I store that in `jointIndex`. After the branch chain I look at the points at `jointIndex - 1`, `jointIndex` and `jointIndex + 1`. Because both inputs have at least two points, those three indices are always inside the array.

For the test I use direction vectors from the previous point to the joint and from the joint to the next point. I normalise their cross product by both lengths, which gives the sine of the angle. That keeps the existing `Precision` meaningful no matter how long the segments are. I also require a positive dot product. A segment that folds back onto itself, such as (0,0)-(10,0) joined with (10,0)-(5,0), is collinear but reverses direction. Removing that joint would change the drawn geometry, so it stays. If either segment is shorter than `Precision`, I skip the check rather than divide by a near-zero length. To let the behaviour be turned off, I add a `RemoveCollinearJoint` field next to `LineJoinCommandName` and `Precision`, matching how those settings are kept, and default it to true.

Examples. Joining (0,0)-(10,0) with (10,0)-(20,0) today yields (0,0),(10,0),(20,0). With the check, both vectors are (10,0), the sine is 0 and the dot product is 100, so the result is (0,0),(20,0). Joining (0,0)-(10,0) with (10,0)-(10,5) gives vectors (10,0) and (0,5), sine 1, so (0,0),(10,0),(10,5) stays as today. Attribute copying, undo grouping and removal of the old shapes are untouched. The error path that shows the message box and returns null also still returns before the new check runs.

Tests should cover several cases. The straight case should shrink to two points. The right-angle case and the fold-back case should keep three points. A reversed-input branch, such as start-to-start, should also merge correctly. With `RemoveCollinearJoint` false, the straight case should keep the middle vertex.

@@ -48,6 +48,7 @@
 
     private string LineJoinCommandName = "RootPro.AddIn.LineJoinCommand";
     private double Precision = 0.000001;
+    private bool RemoveCollinearJoint = true;
 
     void RootProCADApplication_Startup(object sender, System.EventArgs e)
     {
@@ -220,6 +221,7 @@
       ArrayList pointArray0 = new ArrayList();
       ArrayList pointArray1 = new ArrayList();
       ArrayList retArray = new ArrayList();
+      int jointIndex = -1;
 
       AddPointArray(shapeList[0], pointArray0);
       AddPointArray(shapeList[1], pointArray1);
@@ -229,12 +231,14 @@
       {
         retArray = pointArray0;
         retArray.RemoveAt(retArray.Count - 1);
+        jointIndex = retArray.Count;
         retArray.AddRange(pointArray1);
       }
       else if (IsEqualPoint((Point2d)pointArray1[pointArray1.Count - 1], (Point2d)pointArray0[0] ))
       {
         retArray = pointArray1;
         retArray.RemoveAt(retArray.Count - 1);
+        jointIndex = retArray.Count;
         retArray.AddRange(pointArray0);
       }
       else if (IsEqualPoint((Point2d)pointArray0[0], (Point2d)pointArray1[0] ))
@@ -242,6 +246,7 @@
         pointArray0.Reverse();
         retArray = pointArray0;
         retArray.RemoveAt(retArray.Count - 1);
+        jointIndex = retArray.Count;
         retArray.AddRange(pointArray1);
       }
       else if (IsEqualPoint((Point2d)pointArray0[pointArray0.Count - 1], (Point2d)pointArray1[pointArray1.Count - 1] ))
@@ -249,12 +254,35 @@
         pointArray1.Reverse();
         retArray = pointArray0;
         retArray.RemoveAt(retArray.Count - 1);
+        jointIndex = retArray.Count;
         retArray.AddRange(pointArray1);
       }
       else
       {
         MessageBox.Show("端点で接していない為、結合できません", null, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return null;
+      }
+
+      // 結合点が同一直線上で同方向に続く場合は結合点を除去
+      if (RemoveCollinearJoint && jointIndex > 0 && jointIndex < retArray.Count - 1)
+      {
+        Point2d prevPoint = (Point2d)retArray[jointIndex - 1];
+        Point2d jointPoint = (Point2d)retArray[jointIndex];
+        Point2d nextPoint = (Point2d)retArray[jointIndex + 1];
+        double dx1 = jointPoint.X - prevPoint.X;
+        double dy1 = jointPoint.Y - prevPoint.Y;
+        double dx2 = nextPoint.X - jointPoint.X;
+        double dy2 = nextPoint.Y - jointPoint.Y;
+        double len1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
+        double len2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+
+        if (len1 > Precision && len2 > Precision)
+        {
+          double sin = (dx1 * dy2 - dy1 * dx2) / (len1 * len2);
+          double dot = dx1 * dx2 + dy1 * dy2;
+          if (Math.Abs(sin) < Precision && dot > 0)
+            retArray.RemoveAt(jointIndex);
+        }
       }
 
       doc.UndoManager.BeginUndoUnit();
